The code that brings a project to the front by reopening it under its full name is written out twice, once for activating the document and once for closing it. The condition deciding whether closing needs it sits inline among the close steps. Anyone changing how a project is brought forward must find and keep both copies in step, and closing is harder to read than it should be. Please have that knowledge stated in one place, with closing reading as a plain sequence. Nothing should change for callers: activating still always reopens, and closing still reopens only when another project is active.

Activate consists of one call, NativeApplication.Projects.Open(NativeProject.FullName), and Close contains the same call under a condition. The call does not say what it is for: it opens a file that is already open, purely for the side effect of making it the active project. That is why each spot needs a comment, and why the header spells out that two methods rely on the same trick. If the trick ever has to change, there are two places to find, and missing the one in Close is the worse mistake, because FileClose would then act on whichever project happens to be active.

The cause is simply that the idea "bring this project forward" has no name of its own. I give it one, a private method BringProjectForward holding the single Open call, and move the explanation of the reopening there. Beside it goes a private property, IsActiveProject, holding the ReferenceEquals comparison between the application's ActiveProject and the wrapped project. Close then reads as: if this is not the active project, bring it forward, then close the active project.

The obvious shorter route is for Close to call Activate. I decide against it for two reasons. Activate is an override on a class that is not sealed, so a derived class could replace it, and Close would then silently start running that replacement where today it makes the Open call directly. It would also tie the public meaning of Activate to an internal step of closing. A private method removes the duplicate without either effect.

Another temptation is to move the active check inside the shared method, so that both callers skip a needless reopen. That would change behaviour: today Activate reopens unconditionally, even when the project is already active. The reopen may matter there, for instance if Project does something more on Open than switch projects, which I would have to check. So the condition stays with Close, and a short comment in Activate records that it is deliberately unconditional.

Take a project whose FullName is C:\Plans\Site.mpp while another project is active. Close(false) passes the early return, finds the references unequal, opens C:\Plans\Site.mpp, calls FileClose(true) and returns true. With the new lines IsActiveProject is false, BringProjectForward opens the same path, and FileClose(true) and the true result follow as before. If Site.mpp is already active, neither form calls Open from Close, while Activate calls it once in both.

For the hidden case, Close(true) while IsVisible is true returns false before any of this is reached, and that line is untouched. When IsVisible is false, the same path runs with FileClose(false). I keep the argument as the negation of closeHiddenFile in the call itself, with its comment, because the inversion is easy to misread. Failures keep their route too: both helpers are called from inside the try block, so an exception from ActiveProject or Open still reaches the existing catch, is logged under the name of Close and gives false. From Activate an exception still goes to the caller.

The comparison by reference deserves a thought, since these are interop objects and two wrappers for one project need not be the same reference. If they differ, the result is one extra reopen of the same file, which is harmless to the outcome. I leave the comparison exactly as it is; having it in one named property makes it easy to revisit. The header comment does need to change, since it says that Activate and Close each call Projects.Open, which would no longer be true.

Callers create these wrappers through CreateInstance, from the document factory and the project application wrapper, and both helpers are private, so nothing there has to follow. A test with a substitute application should pin down that Activate opens the full name once even for the active project, that Close(false) opens it only when another project is active and does so before FileClose, that FileClose gets true on a normal close and false on a hidden one, and that an exception from Open makes Close return false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one open Project file. Project has no per-file window here, so visibility follows the
- * application. Activate and Close both call Projects.Open with the file's full name to bring this
- * project forward. The factory returns null for a null project. The application wrapper is built
- * lazily from the given application or else the project's own Application.
+ * application. Bringing this project forward means reopening it by its full name, which is done in
+ * BringProjectForward only: Activate always goes through it, Close only when another project is
+ * active. The factory returns null for a null project. The application wrapper is built lazily from
+ * the given application or else the project's own Application.
  */
 using System;
 using weldaVo.IWInterfaces;
@@ -56,8 +57,8 @@
 
         public override void Activate()
         {
-            // Activation depends on reopening the already open file by its full name.
-            NativeApplication.Projects.Open(NativeProject.FullName);
+            // Unconditional: the project is reopened even when it is already the active one.
+            BringProjectForward();
         }
 
         /// <summary>Project closes the active project: this one is made active, then closed (saving its changes unless hidden).</summary>
@@ -69,11 +70,10 @@
                 // anything while Project is visible.
                 if (closeHiddenFile && IsVisible)
                     return false;
-                // The reopen is skipped when this project is already the active one.
-                if (!ReferenceEquals(NativeApplication.ActiveProject, NativeProject))
-                    NativeApplication.Projects.Open(NativeProject.FullName);
-                // Passes the negation of closeHiddenFile: true on a normal close, false on a
-                // hidden one.
+                // FileClose acts on the active project, so this one has to be in front first.
+                if (!IsActiveProject)
+                    BringProjectForward();
+                // True on a normal close, false on a hidden one.
                 NativeApplication.FileClose(!closeHiddenFile);
                 return true;
             }
@@ -84,5 +84,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the application's active project is the very object wrapped here.
+        /// </summary>
+        private bool IsActiveProject => ReferenceEquals(NativeApplication.ActiveProject, NativeProject);
+
+        /// <summary>
+        /// Makes this project the active one by reopening the already open file by its full name.
+        /// Does not check whether it is active already; callers that want to skip the reopen
+        /// ask IsActiveProject first.
+        /// </summary>
+        private void BringProjectForward()
+        {
+            NativeApplication.Projects.Open(NativeProject.FullName);
+        }
     }
 }
